Once a stored layout has been applied to the white-label configuration form, nothing can bring back the layout the view started with, so a user with an awkward arrangement is stuck with it. The hosting program should be able to ask the form to return to its starting layout, even while data is still loading, and learn whether that was possible.

Layout text reaches the view model one way in this form. SetLayoutData encodes the text as UTF-8 bytes, wraps them in a memory stream and hands that to ViewModel.SetLayout. Text that arrives while data is still loading is stored and applied once loading is over. In neither case does the form note what the view looked like beforehand, so the starting arrangement is gone as soon as a stored one takes its place.

The starting layout has to be captured at a moment when the view is complete but still untouched. That moment is in OnBootStrapperViewLoaded, after the theme call and just before bootStrapperIsReady becomes true. Until the flag is set, incoming text is only stored, so GetLayoutData at that point should describe the view's own arrangement. Capturing it lazily, on the first call that applies a layout, would need no work at load time. However, the user may have moved things by hand by then, and the form would keep that state as the default. A layout text fixed in the code would go stale whenever the view changes. One extra read of the layout per load is a small price.

Restoring then reuses SetLayoutData with the captured text, so there is still a single route into the view model. Suppose the view starts with layout text D and the stored text is S. Under the present lines the view ends up with S and D is held nowhere. Under the new lines defaultLayout holds D, and RestoreDefaultLayout passes the bytes of D to ViewModel.SetLayout and returns true.

Two cases need their own answer. If the request comes while loading is still running, there is no captured text yet, but there is also nothing applied to undo. Clearing the waiting layout text is enough: with S waiting, the field becomes null, the view opens with its own arrangement and the result is true. If a layout text is handed over after that, it waits in the field as usual, so the later request wins. The other case is a view model that is missing or gives no layout text, so that defaultLayout is an empty string. There is then nothing to restore, and the method returns false and leaves the view as it is. A caller can use that to tell the user instead of pretending it worked.

Existing callers of SetLayoutData and GetLayoutData need no change, and the configuration data itself is not touched. A test should pin down the order: the default is captured before a waiting layout is applied, so restoring after S yields D and not S. It should also cover a restore during loading, where S must never reach the view model, and the empty default, which must return false without a call to ViewModel.SetLayout. Whether the view model's SetLayout fully replaces an earlier arrangement, and does not merge into it, still has to be checked.

@@ -49,6 +49,10 @@
             }
 
             OnThemeChanged();
+
+            // Captured before any stored layout text is applied, so RestoreDefaultLayout can
+            // bring back the arrangement the view starts with.
+            defaultLayout = GetLayoutData();
 
             // Set only after the awaited load, so layout text passed in while data is still
             // loading is stored and applied here.
@@ -108,6 +112,29 @@
             }
         }
 
+        private string defaultLayout = null;
+        /// <summary>
+        /// Returns the view to the layout it started with. While the view is still loading, the
+        /// waiting layout text is dropped instead, so the view opens with its own layout. The
+        /// result is false when there is no starting layout to go back to.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+
+            if (ViewModel == null || string.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+
+            SetLayoutData(defaultLayout);
+            return true;
+        }
+
         /// <summary>
         /// True whenever a view model exists and its configuration's ObjectState is anything other
         /// than Unchanged; assignments are ignored, so the value always comes from that state.
